Clicking one of the album, artist or genre filter buttons always leaves that button inactive, even though the click has just chosen that filter. The strip therefore never shows which filter is in force, and a host that marks the button while handling the change event has its mark wiped straight afterwards. Please add an option, off by default and settable from code or the designer, that leaves the clicked button active and the other two inactive. With the option off, clicks must behave exactly as they do today, and event and broadcast order must not change.

Each of the three click handlers ends the same way: after the event has been raised, the clicked button's ControlStatus is set to Inactived, and then the mode goes out through NotifyColleagues as MY_MUSIC_PRESET_FILTER_CHANGED. The strip therefore treats its buttons as momentary. That suits a host that leaves this view on a click, but not one that keeps the strip on screen and wants it to show the current choice.

The public way to show a choice is UpdateControlToActivatedStatus, which leaves at most one button Actived. The trouble is timing. A subscriber that calls it from inside AfterMusicFilterChanged does so before the handler's own reset, so the reset undoes it. Take a click on Artists where the subscriber passes Artist: for a moment Albums is Inactived, Artists Actived and Genres Inactived, and then the handler sets Artists to Inactived and all three end up inactive. The host would have to wait for the broadcast or defer its call, which is awkward for something the strip can do itself.

Simply dropping the reset is not an answer. Today's result is probably what the existing host relies on, and without the reset nothing would clear a previously active button when another is clicked. So I want a boolean property, KeepClickedFilterActivated, that defaults to false. UListView creates this control, initialises it and calls UpdateControlToActivatedStatus with a mode; none of that has to change, and a host that never sets the property still gets the reset. A DefaultValue attribute of false matches the field, so the designer has no reason to write the property out until someone turns it on.

The decision belongs in one private helper that takes the clicked button, not in the same condition repeated in three handlers. With the option off, the helper sets that button to Inactived, exactly the present assignment. With it on, the helper passes the button's ControlMode to UpdateControlToActivatedStatus, so the rule that only one button is active stays in the method that already owns it and I write no second version of it.

Two clicks show the difference. Start with Albums Actived and click Genres. Under the present lines Genres is set to Inactived and Albums is left alone, so the strip still points at Albums although Genre was just broadcast. With the option on, Albums and Artists become Inactived and Genres Actived. With it off, the result is the same as now, stale Albums included; that is deliberate, since the off state must not shift. A second click on an already active button keeps it active and still raises the event and sends the mode.

Order matters, so the helper is called exactly where the reset stands: after the event and before the broadcast. If a subscriber throws, control still goes to the empty catch and neither the status nor the broadcast happens, so whatever was active before remains. The comment in the album handler speaks of a status reset, which is no longer accurate in both settings, so it should say update. The summary at the top of the file needs the same correction. A consequence worth knowing is that, with the option on, a subscriber that marks a different button during the event is overruled by the clicked one, while a listener on the broadcast runs later and has the last word.

Setting the property does not touch the buttons; it only governs the next click. Clearing an active button at that moment would be a surprise, and a host that wants a particular starting state can already ask for it. One thing still has to be checked: whether UMusicPresetFilter changes its own status on mouse movement, because a hover handler there could probably override an active state set by the click.

A test should click each button with the option off and find it Inactived, then with the option on and find only that one Actived. It should also cover a click from a different active button, a click with no subscriber attached, and the event still arriving before the broadcast in both settings.

@@ -1,7 +1,8 @@
 /*
  * Provides a strip of three filter buttons for albums, artists and genres, laid out left to right
  * across 153 by 20 pixels. A click on a button builds a MusicFilterModeControlEventArgs carrying
- * that button's fixed mode, raises AfterMusicFilterChanged, resets the button's status and then
+ * that button's fixed mode, raises AfterMusicFilterChanged, resets the button's status (or leaves
+ * the button active when KeepClickedFilterActivated is true) and then
  * broadcasts the same mode through the messenger given to Init. UpdateControlToActivatedStatus is
  * how outside code marks one button active. Init must run before any click for the broadcast to
  * take place.
@@ -56,6 +57,38 @@
         }
 
 
+        private bool _keepClickedFilterActivated = false;
+
+        /// <summary>
+        /// When true, a clicked button stays Actived and the other two become Inactived. When
+        /// false, the default, the clicked button goes back to Inactived after each click. Setting
+        /// the property does not touch the buttons; it takes effect from the next click.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the clicked filter button activated after the click.")]
+        public bool KeepClickedFilterActivated
+        {
+            get { return _keepClickedFilterActivated; }
+            set { _keepClickedFilterActivated = value; }
+        }
+
+        /// <summary>
+        /// Called by each click handler between the event and the broadcast. With the option off
+        /// only the clicked button is changed; the other two keep their status.
+        /// </summary>
+        private void UpdateStatusAfterClick(UMusicPresetFilter clickedFilter)
+        {
+            if (_keepClickedFilterActivated)
+            {
+                UpdateControlToActivatedStatus(clickedFilter.ControlMode);
+            }
+            else
+            {
+                clickedFilter.ControlStatus = ViewControlStatus.Inactived;
+            }
+        }
+
         /// <summary>
         /// Compares the given mode with each button separately, so at most one button ends up
         /// Actived; a mode other than Album, Artist or Genre leaves all three Inactived. For
@@ -85,11 +118,11 @@
                     margs._MusicFilterMode = this.udMusicAlbumsFilter.ControlMode;
 
                     // If a subscriber throws, control jumps to the empty catch, so the status
-                    // reset and the messenger broadcast below are skipped for this click.
+                    // update and the messenger broadcast below are skipped for this click.
                     AfterMusicFilterChangedEventHandler(margs);
                 }
 
-                udMusicAlbumsFilter.ControlStatus = ViewControlStatus.Inactived;
+                UpdateStatusAfterClick(udMusicAlbumsFilter);
 
                 // The mode is broadcast even when the event has no subscriber, so listeners on the
                 // messenger are informed independently of AfterMusicFilterChanged.
@@ -115,7 +148,7 @@
                 }
                 
 
-                udMusicArtistsFilter.ControlStatus =ViewControlStatus.Inactived ;
+                UpdateStatusAfterClick(udMusicArtistsFilter);
 
                 _crossModuleMessenger.NotifyColleagues("MY_MUSIC_PRESET_FILTER_CHANGED", udMusicArtistsFilter.ControlMode);
             }
@@ -136,7 +169,7 @@
                     AfterMusicFilterChangedEventHandler(margs);
                 }
 
-                udMusicGenresFilter.ControlStatus = ViewControlStatus.Inactived;
+                UpdateStatusAfterClick(udMusicGenresFilter);
 
                 _crossModuleMessenger.NotifyColleagues("MY_MUSIC_PRESET_FILTER_CHANGED", udMusicGenresFilter.ControlMode);
             }
